When the remedy for a full link unassigns a whole group of stations, the success message also names stations that had no link to begin with. Users are then told that devices were unassigned when nothing happened to them. The message should name only siblings that really came off a link. The device that could not be assigned must still be named whenever the remedy leaves it unassigned.

UnassignLinkNode does two things that do not agree with each other. It takes the node off its link only when LinkAssignedTo is not null, and its return value reports that correctly. It then adds the node to UnassignedLinkNodes in every case. That list exists only to build the success message, so a node that was never on a link is still presented to the user as unassigned. The loop over siblingStations makes this reachable, because it passes the LinkNodeToCommunicationsMasterDevice of every station in the group without asking whether that station is on a link.

Take a group of three stations, A, B and C, where A and B are on the link and C has no link. Today the calls return true, true and false, devicesManaged ends up true, and the list holds the nodes of A, B and C. With the new lines the return values and devicesManaged are the same, but the list holds only the nodes of A and B. C was not touched, so it no longer belongs in a message about devices that were unassigned.

The obvious fix is to record a node only inside the branch that unassigns it, but that goes too far for one node. LinkNodeFailedToAssign is the node that could not be put on the full link, so it probably has no link when the remedy decides to leave it off. If it were dropped from the list, the message could end up naming no device at all, although that device is exactly the one the user has to deal with. I therefore keep recording the failing node even when its LinkAssignedTo is null. For that node the call still returns false and the list still gains one entry, as it does now.

I considered skipping unlinked stations in the sibling loop instead. That would cure this case, but UnassignLinkNode would go on recording unassignments that never took place for any other caller. Putting the rule where the list is filled keeps the list and the return value together, with the failing node as the single stated exception. The comparison with LinkNodeFailedToAssign is enough to recognise that node, so the signature and the calls stay as they are. Three comments do have to change: the summary on UnassignedLinkNodes says that it lists every node passed in, the comment in the loop says that the message names the whole group, and the comment in UnassignLinkNode says that a node with no link is still recorded.

A test should use a group with both linked and unlinked stations and check that the message names only the linked ones, while the linked ones are still unassigned. A second test should give the remedy a failing node without a link, let it be left unassigned, and check that its device is still named.

@@ -42,8 +42,9 @@
     private static ILogger<MaxDevicesOnLinkAutoFix> Log => BelridorLogging<MaxDevicesOnLinkAutoFix>.Log;
 
     /// <summary>
-    /// Filled by UnassignLinkNode and read only to build the success message, so it lists every
-    /// node passed there, including one that had no link.
+    /// Filled by UnassignLinkNode and read only to build the success message. It lists the nodes
+    /// that were taken off a link, and also the failing node when it had no link, because the
+    /// user has to know that its device is left unassigned.
     /// </summary>
     private IList<LinkNode> UnassignedLinkNodes { get; } = new List<LinkNode>();
 
@@ -148,8 +149,8 @@
                         // Unassign all Stations in the group
                         foreach (ControlStationDevice station in siblingStations)
                         {
-                            // Every sibling is added to UnassignedLinkNodes, so the success
-                            // message names the whole group.
+                            // Only siblings that were on a link are added to UnassignedLinkNodes,
+                            // so the success message does not name a station that had no link.
                             devicesManaged |= UnassignLinkNode(station.LinkNodeToCommunicationsMasterDevice);
                         }
 
@@ -172,19 +173,23 @@
 
     private bool UnassignLinkNode(LinkNode linkNodeToBeUnassigned)
     {
-        bool unassigned = false;
-        // A node with no link is still recorded but yields false, so the result is true only for a
-        // real unassignment.
-        if (linkNodeToBeUnassigned.LinkAssignedTo != null)
-        {
-            linkNodeToBeUnassigned.LinkAssignedTo.UnassignLinkNode(linkNodeToBeUnassigned);
-
-            unassigned = true;
-        }
-
+        // The result is true only for a real unassignment.
+        if (linkNodeToBeUnassigned.LinkAssignedTo == null)
+        {
+            // Nothing is taken off a link, so the node is not reported as unassigned. The failing
+            // node is the exception: it is left without a link, and the user has to be told.
+            if (linkNodeToBeUnassigned == LinkNodeFailedToAssign)
+            {
+                UnassignedLinkNodes.Add(linkNodeToBeUnassigned);
+            }
+
+            return false;
+        }
+
+        linkNodeToBeUnassigned.LinkAssignedTo.UnassignLinkNode(linkNodeToBeUnassigned);
         UnassignedLinkNodes.Add(linkNodeToBeUnassigned);
 
-        return unassigned;
+        return true;
     }
 
     private void AssignFailedLinkNode()
